The auto-start window set always follows the signed-in account. Someone maintaining these sets who wants to see what another user gets has to sign in as that user. Calling code should be able to say, before auto-start runs, whose set is wanted. That choice should decide which placeholders are created and which layout the "Active Clients" list opens with, and the progress dialog should say which user id the set is for. When nobody is chosen, the windows, layout and progress text stay as they are today. Auto-start remains limited to internal marketing mode.

Auto-start has one input, the id of the signed-in account. AutoStartSessions_Detail switches on context.global.UserId to decide which placeholders to register, and the active-client callback reads the same value again to choose FormatHeaderId. Neither place accepts any other id. To check the set for id 43955 while signed in as 5, I would have to sign in as 43955, which is awkward when all I want is to look at a start list I maintain.

The need is to separate "who is signed in" from "whose start set do I want". I add a nullable property on the form, AutoStartUserId, and a private EffectiveAutoStartUserId that yields the chosen id, or context.global.UserId when nothing is chosen. The switch and the layout choice both read the effective id. I declare it as long, on the assumption that UserId is an ordinary integer type, probably int, which widens without a cast. The case constants and the comparisons work unchanged against a long.

The obvious alternative is a user id parameter on AutoStartSessions_Detail. That method is assigned directly to EventHandler_Save, so its parameterless shape has to stay, and a parameter would not reach the callbacks either, because they run later with only a sender and event args. Overwriting context.global.UserId for the duration is worse: that is the identity of the session, and other code probably depends on it. A property on the form reaches both the registration step and the later callback, and leaves the identity alone.

Two examples show the effect. Signed in as 5 with nothing chosen, the switch takes the entry for 5, which the comment there puts at eighteen placeholders, and "Active Clients" opens with layout 50. That holds before and after. Signed in as 5 with 48883 chosen, the present code has no way to express the request, so the result is still the set for 5 and layout 50. With the new lines the switch takes the entry for 48883 and the layout becomes 215. Choosing 43955 gives 150 in the same way, and choosing an id with no entry falls to the default set of seven, with layout 50.

Timing is the main thing to be careful about. Registering a placeholder does not run its callback, so the layout is decided when the window is actually opened. If a caller sets the id, starts the sessions and clears the id at once, the placeholders belong to the chosen user but "Active Clients" opens with the signed-in user's layout. I say in the property's comment that the value has to stay set while those windows are still to be opened. Choosing an id also adds no cleanup: a second run registers its placeholders alongside whatever the first run created.

The progress dialog currently says "Create auto-start sessions..." for everyone. With a chosen id that would hide the one fact that matters, so the text then becomes, for example, "Create auto-start sessions for user 48883...". With nothing chosen, the old text is kept exactly. The internal marketing mode checks in both methods stay where they are, so choosing an id outside that mode opens nothing. The comments that tie the set to the logged-in account need mending as well, since they would no longer be the whole truth.

The program's start-up code calls AutoStartSessions() with no arguments unless auto-start is bypassed. That call still compiles, and because the property starts out null it gets the same set, layout and text as today. Other auto-start callbacks may choose a layout from the signed-in id on their own; that still has to be checked, and any that do would keep following the signed-in user for now.

A test should pin down the fallback first: a null choice resolves to the signed-in id. Then, signed in as 5, it should confirm that choosing 48883 registers that user's entry and gives layout 215, that 43955 gives 150, and that an unlisted id gets the default set with layout 50. It should also check both forms of the progress text, and that nothing is registered outside internal marketing mode even when an id is chosen.

@@ -4,7 +4,8 @@
  * owner form and subscribes this instance to MDI client, closing, image, shutdown and
  * window-geometry hooks on globalDesk and context.global. AutoStartSessions shows a progress
  * dialog whose save step is AutoStartSessions_Detail. That step picks a list of placeholders in
- * OpenWindows by UserId, each holding a callback. When a callback runs with the placeholder's tree
+ * OpenWindows by AutoStartUserId, or by the signed-in UserId when that is not set, each holding a
+ * callback. When a callback runs with the placeholder's tree
  * node as sender, it opens a filtered voter list in that node, refreshes it, locks it and titles
  * it.
  */
@@ -61,6 +62,18 @@
         private TrlCore_SqlTable_Committee SqlTable_Committee { get; set; }
         private TrlCore_SqlTable_Reminder sqlreminder { get; set; }
 
+        /// <summary>
+        /// The user id whose auto-start windows are wanted, or null (the default) for the
+        /// signed-in user. Set it before calling AutoStartSessions, and leave it set while the
+        /// placeholders are still to be opened, because their callbacks read it when they run.
+        /// It only selects windows and layouts; the signed-in user does not change.
+        /// </summary>
+        public long? AutoStartUserId { get; set; }
+
+        // The id that the auto-start code works with: the chosen one if there is one, otherwise
+        // the signed-in user.
+        private long EffectiveAutoStartUserId => AutoStartUserId ?? context.global.UserId;
+
 
         //=================================================================================================================
         // Public methods
@@ -153,7 +166,8 @@
         }
 
         //-------------------------------------------------------------------
-        // Used to auto "start" client sessions based userid of the logged in account
+        // Used to auto "start" client sessions based on AutoStartUserId, or on the userid of the
+        // logged in account when that is not set
         //-------------------------------------------------------------------
         public void AutoStartSessions()
         {
@@ -163,11 +177,13 @@
             {
                 // The dialog does no work of its own here; its save step is
                 // AutoStartSessions_Detail, and the label text is what it shows while that step
-                // runs.
+                // runs. The label names the user id only when one was chosen.
                 ExtDesk_Compact_SaveData clause = new(context, this)
                 {
                     EventHandler_Save = AutoStartSessions_Detail,
-                    ProgressLabelText = "Create auto-start sessions..."
+                    ProgressLabelText = AutoStartUserId is null
+                        ? "Create auto-start sessions..."
+                        : $"Create auto-start sessions for user {AutoStartUserId}..."
                 };
 
                 clause.LaunchAsModalDialog();
@@ -182,7 +198,8 @@
 
 
         //-------------------------------------------------------------------
-        // Used to auto "start" client sessions based userid of the logged in account
+        // Used to auto "start" client sessions based on AutoStartUserId, or on the userid of the
+        // logged in account when that is not set
         //-------------------------------------------------------------------
         public void AutoStartSessions_Detail()
         {
@@ -193,8 +210,9 @@
                 // Each case only registers placeholders with a title, an optional icon and a
                 // callback; none of the callbacks run here. Case lists differ in length, for
                 // example UserId 2 gets six placeholders and UserId 5 gets eighteen, and any
-                // UserId not listed falls to default and gets seven.
-                switch (context.global.UserId)
+                // UserId not listed falls to default and gets seven. The id is the chosen
+                // AutoStartUserId if there is one, otherwise that of the signed-in user.
+                switch (EffectiveAutoStartUserId)
                 {
                     case 43697:
                         OpenWindows.CreatePlaceholder("Demos", ExtDesk_Icon.events16, AutoStartSessions_Detail_Demos);
@@ -328,11 +346,11 @@
                     formCreator = (ExtDesk_Form)ExtCore_Exception.ValidateImmediate(globalDesk.formMain, this, "AutoStartSessions_Detail_ActiveClients", 263)
                 };
 
-                // The layout id depends on the user, for example UserId 48883 gives 215, UserId
-                // 43955 gives 150, and any other id such as 5 gives 50. It is assigned before
-                // LaunchAsMDIForm, so the list opens with it already set.
-                if (context.global.UserId == 48883) formlistvoter.FormatHeaderId = 215;       // Full
-                else if (context.global.UserId == 43955) formlistvoter.FormatHeaderId = 150;       // Full
+                // The layout id depends on the user the auto-start set is for, for example UserId
+                // 48883 gives 215, UserId 43955 gives 150, and any other id such as 5 gives 50. It
+                // is assigned before LaunchAsMDIForm, so the list opens with it already set.
+                if (EffectiveAutoStartUserId == 48883) formlistvoter.FormatHeaderId = 215;       // Full
+                else if (EffectiveAutoStartUserId == 43955) formlistvoter.FormatHeaderId = 150;       // Full
                 else formlistvoter.FormatHeaderId = 50;
 
 
